On the security page, users and roles can be opened for modification, but permissions cannot. The permission form can only ever register a new record, so a typo in a name or a wrong state has no way to be corrected from the screen.

An administrator should be able to open an existing permission from its grid, by double-clicking the row or pressing Enter on it, see its data in the form, and save it as an update of that same record. The grid should hint at this. A permission whose module is not offered by the form must not silently end up under another module.

The permission form is half finished as an editing form. The save handler computes `permisoId` as `_permisoSeleccionado?.PermisoId ?? 0` and passes it on to `GuardarPermisoAsync`, so it is ready to send the id of an existing record. What is missing is anything that puts a row into that field. The description at the top of the class says it plainly: the user and role Editar handlers set the selection fields, and no permission counterpart is mentioned.

The effect is that the null branch is the only one ever taken. Suppose permission 12 is in the grid with the name "Exprtar" and somebody wants to fix the spelling. The only thing they can do is type "Exportar" into the form and save. The expression yields 0, the save goes out with id 0, and by the comment above that line it is also labelled "Crear Permiso". Record 12 keeps its typo, and depending on what the service does with id 0, a second permission probably appears beside it.

What I want is a way in from the grid. The obvious model is the Editar button that users and roles have, but a third button would need markup, and the permission area probably has no such button today. The need can be met entirely in the code-behind, because `ConfigurarDataGrids` already touches `DgPermisosSistema` when it assigns its `ItemsSource`. Attaching the gestures there keeps everything about that grid's behaviour in one place.

I choose two gestures: a double click and the Enter key. Double click is what people try first on a list of records, and Enter gives the same reach to anyone working from the keyboard. I reject loading the form on a simple selection change. Selecting a row is how one browses, and replacing whatever has been typed in the form because the selection moved would be hostile.

Since there is no visible button, the gesture needs to be discoverable. A tooltip on the grid, worded in Spanish like the rest of the interface, is the cheapest honest hint. If the markup already sets a tooltip on this grid, mine replaces it, so that is worth a quick look.

The double click needs some care. `MouseDoubleClick` is raised for the grid as a whole, so double-clicking a column header to sort, or the scroll bar, triggers it too. If I simply read `SelectedItem`, a fast pair of clicks on a header would load whichever row happened to be selected. Instead I start from `e.OriginalSource` and ask `ItemsControl.ContainerFromElement` for the containing row. Only a `DataGridRow` whose `Item` is a `PermisoSistemaView` goes further, and only for the left button, since WPF raises the same event for the right one.

For the keyboard I use `PreviewKeyDown` rather than `KeyDown`. A WPF `DataGrid` handles Enter itself by moving to the next row, so by the time an ordinary handler ran the key would already be consumed and the selection possibly moved. Taking it in the preview phase and marking it handled means the row that was selected when the key went down is the one that opens. Every other key, and Enter with nothing selected, passes through untouched.

Both gestures end in one method, `EditarPermiso`, which stores the row in `_permisoSeleccionado`, changes the title and button caption to "Editar Permiso" and "Actualizar", and fills the fields. The combos go through `SeleccionarCombo`, the file's existing way of choosing an entry by text. With that in place, opening permission 12 and correcting its name makes the same expression yield 12 instead of 0, so the save is addressed to the existing record.

The module combo is where a careless version does harm. If a stored permission belongs to a module that the form's list does not offer, selecting by text probably leaves the previous entry in place. Take permission 30 in a module "Archivo" that the list lacks, while the combo still shows its first entry. The administrator changes only the description, saves, and the permission has moved to that first module without anyone having asked for it.

So after selecting I compare the text the combo now reports with `permiso.Modulo`, ignoring case. When they differ I clear the selection and show a warning that names the missing module, leaving the focus on the combo. An empty module should then be refused by the form's own check on save, which I expect to test for a null selection. Comparing the resulting text, rather than clearing the combo beforehand and testing for null, also covers the possibility that the helper falls back to some default entry, which I would still want to confirm.

In the normal case focus goes to the name box, so typing can begin at once. Leaving update mode needs nothing new: `BtnPermisoLimpiar_Click` already calls `LimpiarPermiso`, which should reset the field, the title and the caption as its user and role equivalents do. Opening a second row while one is loaded simply replaces the contents, which is what an explicit gesture of this kind should mean.

Three comments need to follow the behaviour. The class description must say that the permission grid also sets its field, the note on `_permisoSeleccionado` must say who fills it, and the remark beside `permisoId` speaks of a permission being "selected", which becomes misleading once highlighting a row and opening it are two different things. I reword it in terms of a permission opened from the grid.

For the rest of the program nothing moves. The main window builds the page with `new SeguridadPage()`, and none of this asks for a constructor argument or alters a public member. Creating a permission with the form in its initial state still sends id 0.

A test at the interface level should pin down four things. Opening a row by either gesture fills the form and the following save carries that row's id; a double click on a column header leaves the form alone even with a row selected; a permission with an unlisted module leaves the module combo empty; and after clearing the form the next save sends 0 again. The second and third matter most, because their failures would be quiet ones.

@@ -5,8 +5,9 @@
  * the page's Loaded event fires and again after each successful save, block or deactivate;
  * RefrescarTodo then rebuilds the filtered views, KPIs and role combo. Each service call runs
  * inside a DI scope created from App.CurrentServices. Three nullable selection fields hold the
- * form state: null means the form creates a new record, and the user and role Editar handlers set
- * them to switch into update mode until a Limpiar call resets them.
+ * form state: null means the form creates a new record. The user and role Editar handlers, and a
+ * double click or Enter on a row of the permissions grid, set them to switch into update mode
+ * until a Limpiar call resets them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Globalization;
 
 namespace PRIBEREN.WPF.Views.Seguridad
@@ -36,7 +38,9 @@
         /// </summary>
         private RolSistemaView? _rolSeleccionado;
         /// <summary>
-        /// When null, BtnPermisoGuardar_Click sends PermisoId 0 and logs the create action label.
+        /// Plays the same part for the permission form. EditarPermiso sets it when a row is opened
+        /// from the grid. When null, BtnPermisoGuardar_Click sends PermisoId 0 and logs the create
+        /// action label; otherwise it sends this row's PermisoId and logs an update.
         /// </summary>
         private PermisoSistemaView? _permisoSeleccionado;
 
@@ -302,6 +306,12 @@
             DgPermisosSistema.ItemsSource = PermisosFiltrados;
             DgAccesos.ItemsSource = AccesosFiltrados;
             DgAuditoria.ItemsSource = AuditoriasFiltradas;
+
+            // Permissions have no Editar button, so their rows are opened from the grid itself and
+            // the tooltip tells the user how.
+            DgPermisosSistema.MouseDoubleClick += DgPermisosSistema_MouseDoubleClick;
+            DgPermisosSistema.PreviewKeyDown += DgPermisosSistema_PreviewKeyDown;
+            DgPermisosSistema.ToolTip = "Doble clic o Enter en una fila para editar el permiso.";
         }
 
         /// <summary>
@@ -937,8 +947,8 @@
                     scope.ServiceProvider
                         .GetRequiredService<SeguridadService>();
 
-                // Is 0 when no permission is selected, which also picks the "Crear Permiso" audit
-                // label.
+                // Is 0 unless a permission was opened from the grid; highlighting a row is not
+                // enough. 0 also picks the "Crear Permiso" audit label.
                 var permisoId = _permisoSeleccionado?.PermisoId ?? 0;
 
                 await service.GuardarPermisoAsync(
@@ -961,6 +971,70 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// MouseDoubleClick is raised for the whole grid, headers and scroll bars included, so the
+        /// clicked element is traced back to its row and anything outside a row is ignored.
+        /// </summary>
+        private void DgPermisosSistema_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left
+                || e.OriginalSource is not DependencyObject origen)
+            {
+                return;
+            }
+
+            if (ItemsControl.ContainerFromElement(DgPermisosSistema, origen) is DataGridRow fila
+                && fila.Item is PermisoSistemaView permiso)
+            {
+                EditarPermiso(permiso);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the selected permission. The preview event is used because the grid itself
+        /// handles Enter by moving to the next row.
+        /// </summary>
+        private void DgPermisosSistema_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter
+                || DgPermisosSistema.SelectedItem is not PermisoSistemaView permiso)
+            {
+                return;
+            }
+
+            EditarPermiso(permiso);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enters permission update mode and copies the row into the form; the modulo and estado
+        /// combos are selected by text through FormHelper.
+        /// </summary>
+        private void EditarPermiso(PermisoSistemaView permiso)
+        {
+            _permisoSeleccionado = permiso;
+            TxtTituloPermiso.Text = "Editar Permiso";
+            BtnPermisoGuardar.Content = "Actualizar";
+            TxtPermisoNombre.Text = permiso.Nombre;
+            TxtPermisoDescripcion.Text = permiso.Descripcion;
+            SeleccionarCombo(CmbPermisoModulo, permiso.Modulo);
+            SeleccionarCombo(CmbPermisoEstado, permiso.Estado);
+
+            // A module missing from the combo must not be replaced by whichever entry was showing.
+            // The selection is left empty, so the user has to choose one before saving.
+            if (!string.Equals(ObtenerCombo(CmbPermisoModulo), permiso.Modulo, StringComparison.OrdinalIgnoreCase))
+            {
+                CmbPermisoModulo.SelectedIndex = -1;
+                MostrarAdvertencia(
+                    "El módulo \"" + permiso.Modulo + "\" no está en la lista. Seleccione un módulo antes de guardar.",
+                    CmbPermisoModulo);
+                return;
+            }
+
+            TxtPermisoNombre.Focus();
         }
 
         private void BtnPermisoLimpiar_Click(object sender, RoutedEventArgs e)
